The MIDI player window can only be dismissed with the title-bar close button. It is a small tool window that users open and dismiss often, so Esc should dismiss it the same way: stop playback, hide the window, and keep the arrangement list.

At the end of its setup the form wires up only one form-level event, FormClosing, and it does not turn on KeyPreview. So a key press goes only to the focused control: the list view, the save button, or a control inside the embedded MidiPlayerForm. The form itself never sees Escape. MidiPlayerParentForm_FormClosing already defines what dismissing means here. It stops all players, hides the window, and cancels the close when the reason is CloseReason.UserClosing, so the arrangement list and its temporary SMFs survive until Dispose.

I want Esc to take exactly that path rather than a new one. Calling Close() from code in WinForms raises FormClosing with CloseReason.UserClosing. That means Stop, Hide and e.Cancel = true all happen as they do for the close button, and no second copy of the hide logic is needed. I could have added a hidden button and made it the CancelButton, but that would add a control only to catch one key. The other option is ProcessCmdKey, but the rest of the form uses designer-style event wiring. So I set KeyPreview = true and hook KeyDown next to the existing FormClosing line, which keeps to the file's style.

KeyPreview matters because the players are nested, non-top-level forms docked in m_PlayerPanel. Focus is often inside one of them, and without preview the parent never gets the key. I react only to Escape with no modifiers, so Shift+Esc and similar keys pass through unchanged. I set Handled and SuppressKeyPress so the focused control does not also process the key. The save dialog is modal and separate, so Esc inside it still only cancels the dialog.

Example: with "Song (2)" selected and playing, pressing Esc today does nothing and playback continues. With the change, playback stops, the window hides, and calling Show(owner) later brings it back with "Song (2)" still in the list, so IsSmfSaved and EnabledAccompComponents are unchanged. A test should send Escape to a visible form, then check that the form is hidden and not disposed, and that EnabledAccompComponents still reports the loaded arrangement.

@@ -329,6 +329,21 @@
         }
 
         /// <summary>
+        /// Esc は閉じるボタンと同じく、演奏を止めて非表示にするだけで、アレンジデータは残ります。
+        /// </summary>
+        private void MidiPlayerParentForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Close() raises FormClosing with CloseReason.UserClosing, so the existing handler
+            // stops playback, hides the form and cancels the close.
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Because user closes only hide the form, this is where the temporary SMFs of the
         /// arrangement list are removed.
         /// </summary>
@@ -435,7 +450,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "MIDI プレイヤー";
+            this.KeyPreview = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MidiPlayerParentForm_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MidiPlayerParentForm_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
